The quick-pay buttons on the bill often repeat the same amount. A total of 51 offers 51, 60 and 100, then 101 three times, and a total of 100 fills every button with 100. Those repeats are wasted, because the cashier could be offered larger sums that customers really hand over. Every quick-pay amount should appear only once, in ascending order, with short lists filled up by further round hundreds. Totals that already give five different amounts must keep exactly those amounts, and the number of entries must not change for any total.

SetFastPayText takes TotalAmount and fills FastPayText with the total plus some larger amounts a customer might hand over. It works from a fixed array of eight slots. Slot 0 is the total, and every other slot starts out as nums, the next hundred. A handful of rules then overwrite individual slots, a hand-written sort orders the array, a text comparison drops repeats, and a final loop pads a list that came out too short.

The trouble sits at the end of that chain. Having just taken care to drop repeats, the method puts them back: when fewer than five amounts survive, the padding loop adds max until there are six entries. Since max is the largest candidate and is already in the list, every padded entry is by construction a copy of an amount the cashier already has.

A total of 51 shows it clearly. It is not above 100, so the multiple-of-5 rule does not fire. The ten rule gives 60, the fifty and hundred rules both give 100, and the last-digit rule gives 100 plus 1, which is 101. After sorting and dropping repeats the list is 51, 60, 100 and 101. That is four entries, so the padding adds 101 twice and the result is 51, 60, 100, 101, 101, 101. Half the entries are the least likely sum of all.

A total of 100 is worse. There is a special branch that sets nums to 100 for exactly this total, and no rule replaces a slot, so all eight slots hold 100. One survives and five copies follow. If the decimal carries a scale, as in 100.00, the text comparison even treats "100.00" and "100" as different amounts, so both are listed before the padding begins. Either way all six entries stand for the same payment.

The smallest remedy would be to alter only the padding loop so that it counts upwards from max. I don't think that is enough by itself. Going up in plain steps of 100 from 101 would give 201 and 301, which nobody pays, so the filler has to be a round hundred rather than max plus something. That is the same rounding expression the method already spells out for 5, 10, 50 and 100, which makes it worth having in one place. The 100.00 case would also stay wrong as long as repeats are recognised by their text.

So I prefer to rework the method around a growing list of candidates. It starts with the total and the next hundred, and each rule adds an amount only when it applies. The eight-slot array needs a filler value in every unused slot, which is the only reason nums is repeated seven times and most of the reason repeats have to be weeded out. With a list, a rule that does not apply simply contributes nothing.

The rounding moves into NextMultiple, which returns the multiple of a step that lies above a given amount. I keep the arithmetic exactly as it stands, a cast to int followed by multiply and add, so the amounts and their printed form match what the rules give now. An exact multiple moves on to the next one, which is what nums does today for 200, giving 300. The step is an int, so a rounded amount still prints as "300" without decimals.

Two pieces of the present code become unnecessary. The separate hundred rule computes the same value as nums whenever it fires, so the next hundred in the starting list covers it. The special branch for a total of exactly 100 exists to keep nums at 100, and that is precisely what makes that total collapse to a single amount. Without it, 100 starts with 100 and 200, and the further hundreds follow naturally.

The two nested conditions for totals under 50 and under 100 do the same thing with a different base, so I fold them into one test. The result has to be the same: 37 still gives 57, 51 still gives 101, and totals that are multiples of 5 still get nothing from this rule. The single rule that offers 20 for a total of 10 stays as its own case, because the ten rule does not fire there.

For ordering and uniqueness I use Distinct and OrderBy on the decimals instead of the swap loop and the Convert.ToString comparison. LINQ is already in use in this method through FirstOrDefault, so nothing new is needed. Comparing by value settles the scale question for good. The total goes into the list first and keeps its own printed form, because each amount is turned into text only at the very end.

The fill-up keeps its present thresholds: fewer than five amounts leads to six entries, and exactly five stays at five. I am tempted to always aim for six, but the buttons that show FastPayText probably depend on how many entries there are, and that would still have to be checked in the layout. Each further entry is the next hundred above the last one, so the list stays ascending without being sorted again, and it cannot meet an amount it already holds.

With the new code, 51 starts as 51 and 100, gains 60, another 100 and 101, and becomes 51, 60, 100, 101 after repeats are dropped. The next hundred above 101 is 200, then 300, so the cashier sees 51, 60, 100, 101, 200, 300. A total of 100 gives 100, 200, 300, 400, 500, 600. A total of 123 gives 123, 125, 130, 150, 200 both now and afterwards, since it already has five different amounts and never reaches the fill-up.

Two edges deserve a thought. An empty bill with a total of 0 gives 0 and then 100 five times today; it will give 0 followed by 100 up to 500, which is harmless and consistent. Whether TotalAmount can go below zero during a return I would have to check. The rules themselves give the same values for such a total as now, because the cast still truncates toward zero. Only the fill-up differs: for -200 it climbs from -100 to 0 and onwards instead of repeating -100.

Callers are not affected in how they use this: the bill item code and the payment shortcuts both call SetFastPayText without arguments, and it stays a private void method that clears and refills FastPayText. A test should pin the full lists for 51, 100, 100.00 and 10, where 10 gives 10, 20, 50, 100, 200, 300. It should also pin 37 and 123 as unchanged five-entry lists. Beyond that, a sweep over many totals could assert that no value occurs twice, that the order is ascending and that there are always five or six entries.

@@ -622,98 +622,57 @@
             FastPayText.Clear();
 
             decimal num = TotalAmount;
-            decimal nums;
-            nums = 0;
-            // nums is the next hundred above the total, except that exactly 100 stays 100. For
-            // example, 37 gives 100 and 200 gives 300. It fills every slot that no rule below
-            // replaces.
-            if (num == 100)
-            {
-                nums = 100;
-            }
-            else
-            {
-                nums = (int)(num / 100) * 100 + 100;
-            }
-
-            // Slot 0 is the total itself. Slots 1 to 4 round up to the next 5, 10, 50 and 100 when
-            // the total is not already a multiple; the multiple-of-5 rule only applies above 100.
-            // Slot 5 gives 20 for a total of 10. Slot 6 gives 50 or 100 plus the last digit for
-            // totals under 50 or under 100 that are not multiples of 5.
-            decimal[] arrays = { num, nums, nums, nums, nums, nums, nums, nums};
+            // The list starts with the total itself and the next hundred above it. For example, 37
+            // gives 100 and 200 gives 300. The rules below add the next 5, 10 and 50 when the
+            // total is not already a multiple; the multiple-of-5 rule only applies above 100. A
+            // total of 10 also gets 20. Totals under 50 or under 100 that are not multiples of 5
+            // also get 50 or 100 plus the last digit.
+            List<decimal> amounts = new List<decimal> { num, NextMultiple(num, 100) };
 
             //5
             if (num % 5 != 0
                 && num > 100)
-                arrays[1] = (int)(num / 5) * 5 + 5;
+                amounts.Add(NextMultiple(num, 5));
 
             //10
             if (num % 10 != 0)
-                arrays[2] = (int)(num / 10) * 10 + 10;
+                amounts.Add(NextMultiple(num, 10));
 
             //50
             if (num % 50 != 0)
-                arrays[3] = (int)(num / 50) * 50 + 50;
-
-            if (num % 100 != 0)
-                arrays[4] = (int)(num / 100) * 100 + 100;
+                amounts.Add(NextMultiple(num, 50));
 
             if (num == 10)
-                arrays[5] = 20;
-
-            if (num < 50)
-            {
-                if (num % 5 != 0)
-                {
-                    arrays[6] = 50 + num % 10;
-                }
-            }
-            else if (num < 100)
-            {
-                if (num % 5 != 0)
-                {
-                    arrays[6] = 100 + num % 10;
-                }
-            }
-
-            // Each pass moves the smallest remaining value to position i, so the array ends in
-            // ascending order. For example, a total of 37 gives [37,100,40,50,100,100,57,100],
-            // which sorts to [37,40,50,57,100,100,100,100].
-            for (int i = 0; i < arrays.Length; i++)
-            {
-                for (int j = i; j < arrays.Length - 1; j++)
-                {
-                    if (arrays[i] >= arrays[j + 1])
-                    {
-                        var temp = arrays[i];
-                        arrays[i] = arrays[j + 1];
-                        arrays[j + 1] = temp;
-                    }
-                }
-            }
-
-            // max is the largest candidate and is read after sorting. It is used for padding.
-            decimal max = arrays[arrays.Length - 1];
-            for (int i = 0; i < arrays.Length; i++)
-            {
-                var payamt = arrays[i];
-                // Repeated amounts are dropped by comparing their text, so the example above lists
-                // 37, 40, 50, 57 and 100.
-                var haveSame = FastPayText.FirstOrDefault(g => (Convert.ToString(g) == Convert.ToString(payamt)));
-                if (string.IsNullOrWhiteSpace(haveSame))
-                {
-                    FastPayText.Add(payamt.ToString());
-                }
-            }
-            // A list shorter than five is padded with max until it holds six entries. For example,
-            // a total of 100 leaves only "100", so five more copies are added.
-            if (FastPayText.Count < 5)
-            {
-                for (int i = FastPayText.Count; i <= 5; i++)
-                {
-                    FastPayText.Add(max.ToString());
-                }
-            }
+                amounts.Add(20);
+
+            if (num % 5 != 0 && num < 100)
+                amounts.Add((num < 50 ? 50 : 100) + num % 10);
+
+            // Repeated amounts are dropped by value, and the rest is put in ascending order. For
+            // example, a total of 37 lists 37, 40, 50, 57 and 100.
+            List<decimal> choices = amounts.Distinct().OrderBy(a => a).ToList();
+            // A list shorter than five is filled up with further hundreds until it holds six
+            // entries. For example, 51, 60, 100 and 101 are followed by 200 and 300.
+            if (choices.Count < 5)
+            {
+                while (choices.Count < 6)
+                {
+                    choices.Add(NextMultiple(choices.Last(), 100));
+                }
+            }
+            foreach (decimal payamt in choices)
+            {
+                FastPayText.Add(payamt.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the next multiple of step above the amount. An exact multiple moves on to the
+        /// following one, so 200 with a step of 100 gives 300.
+        /// </summary>
+        private static decimal NextMultiple(decimal amount, int step)
+        {
+            return (int)(amount / step) * step + step;
         }
         #endregion
         #endregion
